When a view or folder is created at the root of an empty tree, its position is stored as NULL instead of 1. Every later root node then gets NULL too, so root order is never established. Creating the first node inside a folder already gives 1, and the root should follow the same rule.

The cause is SQL text copied between statements and free to drift. The delete guard, the view column list, the sibling match and the tree node insert should each be stated once in the SQL Server provider. Apart from the root position, every statement must return and change what it does today.

The visible fault is in how InsertView and InsertViewFolder choose a position for the new tree node. Both use a CASE on the parent parameter. With a parent given, they take the largest sibling position plus one, wrapped in COALESCE with 1 as the fallback. With a NULL parent, they take MAX (position)+1 over the rows whose parent_folder_id is NULL, and that branch has no fallback.

MAX over no rows is NULL in T-SQL, and NULL plus one is still NULL. So the first node ever placed at the root has no position. It does not recover, either: MAX skips NULLs, so if the only root rows hold NULL, the next root insert computes NULL again. If the column happens to forbid NULL, which I would have to check in the schema, the same expression fails the insert instead. Neither result is what the folder branch promises.

Take an empty ViewTree and call InsertView with @folderId NULL and @viewName 'Main'. The present lines store position NULL. A second call with 'Spare' also stores NULL, because the only sibling has no position to take a maximum from. With the new expression, 'Main' gets COALESCE(NULL, 1), which is 1, and 'Spare' gets 1 + 1, which is 2.

Now take a parent folder with id 7 whose children sit at positions 3, 4 and 8. Today the ELSE branch gives 9. The new expression matches the same three rows and also gives 9. An empty folder gives 1 both before and after, and a root that already holds positions 1 and 2 gives 3 both ways. The only inputs whose result moves are a root with no nodes and a root where every node has a NULL position.

I could add a COALESCE to the first branch in both statements and stop there. That repairs the symptom but leaves two CASE expressions, each with two near-identical subqueries, and this is exactly the arrangement that let one branch lose its fallback. CountOfCopiesView already shows a better shape: it matches a parent with an equality test or, when both sides are NULL, a NULL test. With that predicate the root is simply another parent, and the CASE has nothing left to decide.

So the sibling match becomes a small private helper, SameParentCondition, which takes the name of the SQL parameter, because the three statements call it @folderId, @parentFolder and @parentFolderId. NextPosition builds on it and adds the fallback. CountOfCopiesView uses the same helper, and I keep the column names unbracketed there so that its finished text is exactly what it is now. For a non-NULL parent the second half of the predicate is false, and for a NULL parent the equality is unknown, so each case selects only its own siblings.

The two inserts into ViewTree differ only in the id column, the parent parameter and the name parameter. Both read the new id from @table. I fold them into InsertTreeNode, so a view node and a folder node cannot disagree about position again. The surrounding batches stay as they are: the OUTPUT clause still fills @table before the node is inserted, and the final SELECT still returns the id. The custom folder check in InsertView is also untouched, so a refused insert behaves as before.

The same copying shows up in the deletes. DeleteView, DeleteViewColumns and DeleteViewDevices each carry the full pair of EXISTS tests, and the header comment even says that they all repeat one guard. If the rule about which views may be removed changes in one copy only, the column rows could go while the view stays, or the reverse. I want a single constant, DeletableViewGuard, placed in front of each statement's own DELETE text.

That constant ends with the closing parenthesis of the IF condition, so whatever follows must be one statement or a BEGIN block. DeleteView supplies a BEGIN block and the other two supply a single DELETE after a space. The separator matters: in DeleteView the line break does that work, and in the other two the leading space inside the literal does. The condition itself keeps its present wording, so it passes for the same views.

SelectViewByFolderIdQuery and SelectViewByViewIdQuery are the remaining pair. They select the same six columns in the same order from the same join, and only the WHERE clause differs. The code that reads the rows probably maps both in the same way, so a column added to one and forgotten in the other would surface far from its cause. ViewSelection holds the select list and the join, and each property appends its own filter. Aliases and column order stay put, and only whitespace in the text moves.

I considered putting the fragments in Queries, since the header says several other texts come from there. These pieces rely on the table variable and on bracketed identifiers, though, and Queries may well serve another dialect, which I would have to check. Keeping them private in this class avoids that question and adds nothing for callers to see. The properties are plain strings assembled on read, so the public members keep their names and types. Only parameter names and a column name written in this class go into the helpers, never a caller's value.

Some things deliberately stay out. Root rows that already hold NULL are not renumbered, because rewriting saved data is a separate decision. In a tree whose root nodes all lack a position, the next one gets 1 and numbering proceeds from there. Two sessions inserting under the same parent at once can still compute the same maximum, just as they can today, since I add no locking. I also leave the order of the two inserts alone; whether the caller wraps them in a transaction is something to check elsewhere.

Three comments have to follow the code. The header should say that the guard is shared rather than repeated, and that positions are computed by one rule. The comment in InsertViewFolder limits its promise to the case under a parent folder, and once the root obeys the same rule that limit is wrong. The note in CountOfCopiesView about the NULL test should point to the shared condition, because the test no longer stands in that property's own literal.

Tests should run against a SQL Server database. On an empty tree, two root inserts should give positions 1 and 2, with a view first and a folder second, so that both statements are covered. Under a folder with children at 3, 4 and 8, an insert should give 9, and under an empty folder it should give 1. For the shared text, I would pin that the three deletes affect a view with a plain tree node and do nothing for an unknown id, that both view selects return the six columns in order, and that the copy count with a NULL parent sees only root views.

@@ -3,9 +3,10 @@
  * written as plain T-SQL batches with bracketed identifiers and @parameters used directly. New
  * identity values are captured with OUTPUT INSERTED into a table variable and returned by a final
  * SELECT, so callers read the new id as a one-row result set. The statements that delete a view,
- * its columns or its devices all repeat one EXISTS guard before any DELETE runs. Folder renames
- * run only for custom folders. DeleteFolder is written here, while EditView, UpdateFolder,
- * MoveView and several others come from Queries.
+ * its columns or its devices all open with the one guard held in DeletableViewGuard. New tree
+ * nodes, at the root or in a folder, take their position from the one rule in NextPosition.
+ * Folder renames run only for custom folders. DeleteFolder is written here, while EditView,
+ * UpdateFolder, MoveView and several others come from Queries.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -17,26 +18,91 @@
 
         #endregion
 
-        #region Properties And Indexers
-
-        /// <summary>
-        /// The text stops inside an open IN list, so the appended text must provide the device ids
-        /// and the closing parenthesis. The count is how many of those ids are present in Device.
-        /// </summary>
-        public override string CheckDeviceExistance
-        {
-            get
-            {
-                return @"SELECT COUNT(*) FROM [Device] WHERE [device_id] IN ( ";
-            }
-        }
-
-        public override string DeleteView => @"IF (EXISTS (SELECT [ViewTree].[view_id] 
+        #region Shared Fragments
+
+        /// <summary>
+        /// Opens every statement that deletes a view or its rows. It passes when view @id has a
+        /// tree node without a folder_id, or one whose folder_id is a custom folder. The text ends
+        /// after the IF condition, so a single statement or a BEGIN block must follow it.
+        /// </summary>
+        private const string DeletableViewGuard = @"IF (EXISTS (SELECT [ViewTree].[view_id] 
                                 FROM [ViewTree] INNER JOIN [DeviceListFolder] ON [DeviceListFolder].[folder_id] = [ViewTree].[folder_id] 
                                 WHERE [DeviceListFolder].[is_custom_folder] = 1 AND ViewTree.view_id = @id)
                     OR EXISTS(SELECT [view_id]
                                 FROM [ViewTree]
-                                WHERE [folder_id] IS NULL AND view_id = @id)) 
+                                WHERE [folder_id] IS NULL AND view_id = @id))";
+
+        /// <summary>
+        /// Selects a view together with its tree node. The text ends after the join, so the
+        /// statement that uses it appends its own WHERE clause. The aliases are d for
+        /// DeviceListView and v for ViewTree.
+        /// </summary>
+        private const string ViewSelection = @"SELECT 
+                                                        d.view_id AS view_id, 
+                                                        v.name AS view_name, 
+                                                        d.view_type AS view_type, 
+                                                        d.constraints_json AS constraints_json,
+                                                        v.parent_folder_id AS parent_folder_id, 
+                                                        v.position AS position
+                                                        FROM [DeviceListView] as d
+                                                        Join [ViewTree] as v On d.view_id = v.view_id";
+
+        /// <summary>
+        /// Builds the condition that matches the direct children of a parent folder. When the
+        /// parameter is NULL, the condition matches the root nodes.
+        /// </summary>
+        /// <param name="parentParameter">Name of the SQL parameter that holds the parent id.</param>
+        private static string SameParentCondition(string parentParameter)
+        {
+            return "(parent_folder_id = " + parentParameter
+                + " OR (parent_folder_id IS NULL AND " + parentParameter + " IS NULL))";
+        }
+
+        /// <summary>
+        /// Builds the expression for the position of a new node: one past the largest sibling
+        /// position, or 1 when no sibling has a position. The root follows the same rule.
+        /// </summary>
+        /// <param name="parentParameter">Name of the SQL parameter that holds the parent id.</param>
+        private static string NextPosition(string parentParameter)
+        {
+            return "COALESCE((SELECT MAX(position)+1 FROM ViewTree WHERE "
+                + SameParentCondition(parentParameter) + "),1)";
+        }
+
+        /// <summary>
+        /// Builds the INSERT that places a new view or folder in the tree. The batch around it must
+        /// already have captured the new id in the table variable @table.
+        /// </summary>
+        /// <param name="idColumn">The ViewTree column that receives the id: view_id or folder_id.</param>
+        /// <param name="parentParameter">Name of the SQL parameter that holds the parent id.</param>
+        /// <param name="nameParameter">Name of the SQL parameter that holds the node name.</param>
+        private static string InsertTreeNode(string idColumn, string parentParameter, string nameParameter)
+        {
+            return @"INSERT INTO [ViewTree] ([" + idColumn + @"], [parent_folder_id], [name], [position])
+                                                VALUES (
+                                                    (SELECT id from @table), 
+                                                    " + parentParameter + @", 
+                                                    " + nameParameter + @",
+                                                    " + NextPosition(parentParameter) + ");";
+        }
+
+        #endregion
+
+        #region Properties And Indexers
+
+        /// <summary>
+        /// The text stops inside an open IN list, so the appended text must provide the device ids
+        /// and the closing parenthesis. The count is how many of those ids are present in Device.
+        /// </summary>
+        public override string CheckDeviceExistance
+        {
+            get
+            {
+                return @"SELECT COUNT(*) FROM [Device] WHERE [device_id] IN ( ";
+            }
+        }
+
+        public override string DeleteView => DeletableViewGuard + @"
                                         BEGIN
                                             DELETE FROM [DeviceListView] WHERE view_id = @id;
                                             DELETE FROM [ViewDevices] WHERE view_id = @id;
@@ -49,12 +115,7 @@
                 // Uses the same EXISTS guard as DeleteView and DeleteViewDevices, so the column
                 // rows of view @id are removed only when that guard passes. Otherwise the batch
                 // does nothing.
-                return @"IF (EXISTS (SELECT [ViewTree].[view_id] 
-                                FROM [ViewTree] INNER JOIN [DeviceListFolder] ON [DeviceListFolder].[folder_id] = [ViewTree].[folder_id] 
-                                WHERE [DeviceListFolder].[is_custom_folder] = 1 AND ViewTree.view_id = @id)
-                    OR EXISTS(SELECT [view_id]
-                                FROM [ViewTree]
-                                WHERE [folder_id] IS NULL AND view_id = @id)) DELETE FROM [ViewColumns] WHERE view_id = @id";
+                return DeletableViewGuard + " DELETE FROM [ViewColumns] WHERE view_id = @id";
             }
         }
 
@@ -64,12 +125,7 @@
             {
                 // Uses the same EXISTS guard as DeleteView, so the ViewDevices rows of view @id
                 // are deleted only when that guard passes.
-                return @"IF (EXISTS (SELECT [ViewTree].[view_id] 
-                                FROM [ViewTree] INNER JOIN [DeviceListFolder] ON [DeviceListFolder].[folder_id] = [ViewTree].[folder_id] 
-                                WHERE [DeviceListFolder].[is_custom_folder] = 1 AND ViewTree.view_id = @id)
-                    OR EXISTS(SELECT [view_id]
-                                FROM [ViewTree]
-                                WHERE [folder_id] IS NULL AND view_id = @id)) DELETE FROM [ViewDevices] WHERE view_id = @id";
+                return DeletableViewGuard + " DELETE FROM [ViewDevices] WHERE view_id = @id";
             }
         }
 
@@ -141,15 +197,7 @@
                                                 OUTPUT INSERTED.view_id into @table
                                                 VALUES(@view_type, @constraintsJson)
 
-							INSERT INTO [ViewTree] ([view_id], [parent_folder_id], [name], [position])
-						    VALUES (
-                                                    (SELECT id from @table), 
-                                                    @folderId, 
-                                                    @viewName,
-                                                     CASE 
-                                                        WHEN @folderId IS NULL THEN (SELECT MAX (position)+1 FROM ViewTree WHERE [parent_folder_id] IS NULL)
-									    ELSE COALESCE((SELECT MAX(position)+1 FROM ViewTree WHERE [parent_folder_id] = @folderId),1)
-								END)
+                                                " + InsertTreeNode("view_id", "@folderId", "@viewName") + @"
                                             SELECT id from @table;                                         
                                         END";
 
@@ -159,8 +207,9 @@
             {
                 // Inserts the folder without checking the parent, and captures the new folder_id
                 // in @table through OUTPUT so the tree node can reference it. The final SELECT
-                // returns that id. Under a parent folder, the position is one past the largest
-                // sibling position, or 1 when the parent has no children.
+                // returns that id. InsertTreeNode sets the position, which is one past the largest
+                // sibling position, or 1 for the first node, both at the root and under a parent
+                // folder.
                 return @"
 									DECLARE @table table (id int)                                                   
 
@@ -169,15 +218,7 @@
                                                                 OUTPUT  INSERTED.folder_id into @table
                                                                 VALUES(@isCustom)
 
-								    INSERT INTO [ViewTree] ([folder_id], [parent_folder_id], [name], [position])
-									VALUES 
-                                                    ((SELECT id from @table),
-                                                    @parentFolder, 
-                                                    @folderName,
-                                                    CASE 
-                                                        WHEN @parentFolder IS NULL THEN (SELECT MAX (position)+1 FROM ViewTree WHERE [parent_folder_id] IS NULL)
-									    ELSE COALESCE((SELECT MAX(position)+1 FROM ViewTree WHERE [parent_folder_id] = @parentFolder),1)
-								END);                                                     
+                                                " + InsertTreeNode("folder_id", "@parentFolder", "@folderName") + @"
                                                     SELECT id from @table
                                                     ";
             }
@@ -214,15 +255,7 @@
             {
                 // Returns only the views whose direct parent is @id. Nested and root views are not
                 // included.
-                return @"SELECT 
-                                                         d.view_id AS view_id, 
-                                                        v.name AS view_name, 
-                                                        d.view_type AS view_type, 
-                                                        d.constraints_json AS constraints_json,
-                                                        v.parent_folder_id AS parent_folder_id, 
-                                                        v.position AS position
-                                                        FROM [DeviceListView] as d
-                                                        Join [ViewTree] as v On d.view_id = v.view_id
+                return ViewSelection + @"
                                                         WHERE v.parent_folder_id = @id";
             }
         }
@@ -248,15 +281,7 @@
         {
             get
             {
-                return @"SELECT 
-                                                        d.view_id AS view_id, 
-                                                        v.name AS view_name, 
-                                                        d.view_type AS view_type, 
-                                                        d.constraints_json AS constraints_json,
-                                                        v.parent_folder_id AS parent_folder_id, 
-                                                        v.position AS position
-                                                        FROM [DeviceListView] as d
-                                                        Join [ViewTree] as v On d.view_id = v.view_id 
+                return ViewSelection + @"
                                                         WHERE d.view_id = @id";
             }
         }
@@ -403,9 +428,11 @@
             get
             {
                 // Counts the view nodes under the same parent whose name matches the LIKE pattern
-                // @endName. The parenthesized NULL test lets a NULL @parentFolderId match root
-                // views, and folder nodes are not counted.
-                return " SELECT Count(*) AS count FROM ViewTree WHERE (parent_folder_id = @parentFolderId OR (parent_folder_id IS NULL AND @parentFolderId IS NULL)) AND view_id IS NOT NULL AND [name] LIKE @endName";
+                // @endName. SameParentCondition lets a NULL @parentFolderId match root views, and
+                // folder nodes are not counted.
+                return " SELECT Count(*) AS count FROM ViewTree WHERE "
+                    + SameParentCondition("@parentFolderId")
+                    + " AND view_id IS NOT NULL AND [name] LIKE @endName";
             }
         }
 
